When a caller assigns a date to the checked date picker and the inner calendar combo refuses it, the combo's own exception comes through unchanged. This control adds nothing to say which picker was involved or what it was given. On a form with several pickers that makes a bad value hard to trace.

A refused value should surface as an ArgumentException whose message gives the control's name, the value with its type, and the combo's own reason. The combo's exception should stay available as the inner exception. Values the combo accepts must behave as they do today.

The setter of Value is a single assignment to dateTimePicker1.Value. The property is typed as object, so the compiler lets a caller hand over a string, a DBNull, a number or a date outside the combo's range. The first thing that looks at the value is the combo, and whatever it throws travels up as it is. This control knows both its own name and the value it was handed, and it contributes neither.

That matters because the caller works with this control and has no reason to know about the combo inside it. A form with a "from" and a "to" picker that fills both from a data row fails the same way for either one. The stack trace leads to the Value setter, but it does not say which instance was being filled or what was in the row.

One option is to check the type up front and reject anything that is not a DateTime or null. I decide against that. The property is deliberately an untyped pass-through, and which strings or null-like values the combo takes is the combo's business, probably depending on its settings too. A check of my own could refuse something that works today. Letting the combo decide and only translating its refusal keeps every accepted value on the same path as now.

So the assignment goes into a try block, and a failure is rethrown as an ArgumentException with "value" as the parameter name and the combo's exception inside. I catch Exception and not a short list of types, because I have not confirmed which types the combo uses for a refusal, and a missed type would leave the old gap open. Nothing is swallowed, as every caught exception leads to a throw. The cost is that a fault inside the combo unrelated to the value would also be reported this way, but its original type and stack trace remain in the inner exception.

Take a picker named dtpFrom and the assignment of the string "abc", supposing the combo refuses it. Today the caller gets the combo's exception and nothing more. Afterwards the message begins with: Control 'dtpFrom' cannot take 'abc' (System.String) as its date, followed by a colon and the combo's own message. With default(DateTime), if that lies below the combo's minimum, the value part reads '0001-01-01 00:00:00' (System.DateTime), which points straight at an uninitialised date.

The description of the value needs some care. A null has no type to ask for, so it is written as null, and DBNull is written by name because its text form is empty. Quotes around everything else make an empty string or trailing blanks noticeable. Dates use a fixed year-first format, since a culture-dependent one leaves day and month ambiguous in a message passed between machines. Other values are converted with the invariant culture, which is why System.Globalization is needed.

The visible difference for callers is the exception type. Code that catches ArgumentException around the assignment still catches the failure, but code that catches some other specific type thrown by the combo would have to move to ArgumentException or look at the inner exception. Whether any caller does that still has to be checked. The comment at the top of the file says that Value passes straight through, so it needs a sentence about refusals, and the property's documentation should state the exception.

A test should assign a value the combo is known to refuse and pin down four things: the type is ArgumentException, the message contains the control's name, it contains the value's text and type, and the inner exception is present. A second test should assign an ordinary DateTime and read the same date back, to hold the accepted path steady. Null and DBNull deserve a case each, written so that they follow whatever the combo does with them: stored if it accepts them, described as null or DBNull if it does not.

@@ -2,7 +2,8 @@
  * A check box docked left of an Infragistics calendar combo, where the check box decides whether a
  * date applies. Ticking it enables the combo, unticking disables it, and each change is passed on
  * through the control's own CheckedChanged event. Value and Checked pass straight through to the
- * inner controls.
+ * inner controls. A value the combo refuses is reported as an ArgumentException that names this
+ * control and the value.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using Infragistics.Win.UltraWinSchedule;
 
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TelsaVio.Client.Win.Base.Controls
 {
@@ -27,8 +29,11 @@
 		#region Public props
 
 		/// <summary>
-		/// Untyped pass-through to the combo's Value.
+		/// Untyped pass-through to the combo's Value. The combo alone decides what it accepts.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The combo refused the value. Its own exception is the inner exception.
+		/// </exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object Value
 		{
@@ -38,7 +43,15 @@
 			}
 			set
 			{ 
-				dateTimePicker1.Value = value;
+				try
+				{
+					dateTimePicker1.Value = value;
+				}
+				catch (Exception ex)
+				{
+					// The combo's exception does not know which picker was being filled.
+					throw CreateValueException(value, ex);
+				}
 			}
 		}
 
@@ -70,6 +83,36 @@
 			// The combo starts disabled in InitializeComponent, so this handler is what enables
 			// it. Setting Checked from code goes through the same path.
 			checkBox1.CheckStateChanged +=new EventHandler(ultraCheckEditor_CheckStateChanged);
+		}
+
+		#endregion
+
+		#region Error reporting
+
+		private ArgumentException CreateValueException(object value, Exception inner)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Control '{0}' cannot take {1} as its date: {2}",
+				Name, DescribeValue(value), inner.Message);
+			return new ArgumentException(message, "value", inner);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value is DBNull)
+			{
+				return "DBNull";
+			}
+
+			// Year first, so that day and month cannot be confused.
+			string text = value is DateTime
+				? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+				: Convert.ToString(value, CultureInfo.InvariantCulture);
+			return "'" + text + "' (" + value.GetType().FullName + ")";
 		}
 
 		#endregion
